Hidden pages in the curl control are always moved exactly 3000 units to the left. When a page's right edge lies further right than that, hiding it leaves a strip on screen, and since previous pages have the highest z-order, the strip covers the current page. Let the reader choose how far hidden pages are moved. The distance must be positive and finite, and anything else should be rejected. A new distance should also apply to pages already hidden, leave shown pages alone, and survive CreateNew. Without a choice, 3000 stays in force.

SetVisibility does not collapse anything. It runs a zero-duration DoubleAnimation on the X of the parent's TranslateTransform, which ends at 0 when visible and at -3000 when hidden. So "hidden" only means "moved left by 3000", and whether the page really leaves the screen depends on where its right edge was. The literal knows nothing about the size of the reader.

Take a page whose parent starts at 0 and is 3840 wide. Hidden today, it spans -3000 to 840, so a strip 840 wide stays in view. A right-hand page that starts at 1920 and is 1920 wide ends at the same 840. The comment in SetPagePosition says previous pages get z-index 5 while current ones sit at 3, so that strip lies on top of the text being read. With a distance of 4000, both pages end at -160 and are gone. A page 1200 wide starting at 0 ends at -1800 under the default, exactly as now.

I want the distance as a property on the dispatcher, HiddenOffset, with 3000 as its initial value. Deriving it from the window bounds is tempting, but it would change where pages go for everyone, and it would need the dispatcher to follow window resizes. Setting Visibility to Collapsed would avoid distances altogether, but it takes the parent out of layout. The content calculator fetches a page in the Previous position and looks into its children, so it probably relies on that page still being laid out. A plain distance keeps the current mechanism and leaves the decision with the code that knows the page size.

A value that only affected later calls would be a trap: a reader that grows after its pages are placed would raise the distance and still see the old strip until the next turn. So the setter has to move whatever is hidden at that moment. I can't pick those pages by their Previous tag, because the page turning code calls SetVisibility(true, ...) directly on a previous page, which shows it without changing its position. Going by the tag would throw such a page off screen in the middle of a turn.

The dispatcher therefore needs to remember what it has hidden. I keep a list of parents, not pages, since the parent is what carries the transform, and the last call for a parent decides its state. Hiding adds the parent if it is not there yet, and showing removes it. I update the list after the move, so if starting the animation throws, for instance because the transform is not of the expected shape, the list does not claim a state that was never reached.

CreateNew matters too, because the reader calls it to start over with fresh pages. If the distance lived only in the discarded instance, it would silently fall back to 3000 and the strip would return. I copy the value into the new instance. The list of hidden parents starts empty there, which fits the promise that earlier pages are no longer reachable through Current.

Zero would leave a hidden page in place, a negative value would send it to the right, and NaN or infinity make no sense as an animation target. The setter throws ArgumentOutOfRangeException for all of these before it touches any state. Writing the test as !(value > 0) catches NaN along with zero and negative values, while positive infinity needs its own check. Setting the same value again does nothing, so no needless storyboards start. The animation itself moves into a small helper taking from and to, so that SetVisibility and the setter share one path.

A test should pin that an untouched dispatcher hides to -3000 and shows at 0, that raising the distance to 4000 moves an already hidden parent to -4000, and that a previous page shown through SetVisibility stays at 0 when the distance changes. It should also check that the value survives CreateNew and that 0, -1 and NaN throw and leave the old value. These need a UI thread, and probably a wait for the storyboard to take effect before X is read.

@@ -23,14 +23,17 @@
         public static PageDispatcher Current { get { return current; } }
         /// <summary>
         /// Replaces the shared instance with an empty one, so pages added before this call are no
-        /// longer reachable through Current.
+        /// longer reachable through Current. The chosen HiddenOffset is carried over.
         /// </summary>
         public static void CreateNew()
         {
-            current = new PageDispatcher();
+            current = new PageDispatcher() { hiddenOffset = current.hiddenOffset };
         }
 
         List<UIElement> pages = new List<UIElement>();
+        // Parents that SetVisibility has moved off-screen and not yet brought back.
+        List<UIElement> hiddenParents = new List<UIElement>();
+        private double hiddenOffset = 3000;
         public static DependencyProperty PagePositionProperty = DependencyProperty.Register("PagePositionProperty", typeof(PagePositions), typeof(UIElement), new PropertyMetadata(null));
         public static DependencyProperty PageTypeProperty = DependencyProperty.Register("PageTypeProperty", typeof(PageTypes), typeof(UIElement), new PropertyMetadata(null));
         public static DependencyProperty PageContentProperty = DependencyProperty.Register("PageContentProperty", typeof(ValueType), typeof(UIElement), new PropertyMetadata(null));
@@ -46,6 +49,33 @@
             pages.Add(page);
             pages[pages.Count - 1].SetValue(PageIndexProperty, pages.Count - 1);
         }
+        /// <summary>
+        /// How far to the left a hidden page's parent is moved. It should be at least as large as
+        /// the right edge of the widest page layout. Parents that are hidden when the value changes
+        /// are moved to the new distance; shown ones stay where they are.
+        /// </summary>
+        public double HiddenOffset
+        {
+            get { return hiddenOffset; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HiddenOffset must be a positive, finite number.");
+                }
+                if (value == hiddenOffset)
+                {
+                    return;
+                }
+                double oldOffset = hiddenOffset;
+                hiddenOffset = value;
+                foreach (UIElement parent in hiddenParents)
+                {
+                    MoveParent(parent, -oldOffset, -hiddenOffset);
+                }
+            }
+        }
         public valueType GetPage<valueType>(PageTypes type, PagePositions position)
         {
             // Pages are checked in the order they were added, so the earliest page with a matching
@@ -60,9 +90,25 @@
         public void SetVisibility(bool visible, UIElement element)
         {
             UIElement parent = (element as FrameworkElement).Parent as UIElement; 
-            // With zero duration, the parent's X offset jumps at once to 0 when visible, or to
-            // -3000 when hidden, which moves it off to the left.
-            DoubleAnimation tA = new DoubleAnimation() { From = (visible == true ? -3000 : 0), To = (visible == true ? 0 : -3000), Duration=new Duration(TimeSpan.FromMilliseconds(0)) };
+            if (visible)
+            {
+                MoveParent(parent, -hiddenOffset, 0);
+                hiddenParents.Remove(parent);
+            }
+            else
+            {
+                MoveParent(parent, 0, -hiddenOffset);
+                if (!hiddenParents.Contains(parent))
+                {
+                    hiddenParents.Add(parent);
+                }
+            }
+        }
+
+        private void MoveParent(UIElement parent, double from, double to)
+        {
+            // With zero duration, the parent's X offset jumps at once to the target value.
+            DoubleAnimation tA = new DoubleAnimation() { From = from, To = to, Duration=new Duration(TimeSpan.FromMilliseconds(0)) };
             Storyboard.SetTarget(tA, parent);
             Storyboard.SetTargetProperty(tA, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)");
             Storyboard sb = new Storyboard();
@@ -76,7 +122,7 @@
             page.SetValue(PagePositionProperty, newPosition);
 
             // Current pages sit at z-index 3, above Next at 1. Previous pages get 5 but are
-            // shifted off-screen.
+            // shifted off-screen by HiddenOffset; if that is too small, they cover the current page.
             if (newPosition == PagePositions.Current)
             {
 
